When several threads ask CacheSlim.GetOrCreateItem for the same missing key and the one building the value fails, the threads waiting on it get a missing-key error, although each brought its own build method. The same happens if the value is removed before a waiter reads it. A waiter can also discard the key's lock while another thread is building under it, so two builds may run at once. A waiter that finds no value should try again with its own build method, still one builder per key at a time. The builder's own exception should keep reaching its caller.

GetOrCreateItem divides callers that miss on a key into one builder and any number of waiters. The builder holds the key's writer lock. A waiter gets null from TryToAcquireWriterLock, blocks in AcquireReaderLock and then does return ItemSafe(a_key). That last step assumes that the builder's release means a value exists, and nothing guarantees it. The builder releases in a finally, so the lock also opens when its build method throws.

Take key "k" with threads A and B. A wins the writer lock and its build method throws InvalidOperationException; B is waiting. Under the present lines A's caller sees that exception, which is right, while B goes on to ItemSafe("k"). That is a read with no build method behind it, so it probably ends in KeyNotFoundException. B's caller handed over a perfectly good way to make the value and it is never tried. A removal that lands between A's release and B's read ends the same way.

The waiter should therefore look the value up with TryGetValueSafe and, on a miss, leave the try block, let the finally give up its lock and start over. In the example B then competes for the writer lock, runs its own build method and returns its own object. If that throws too, B's caller gets the real cause. I don't want to hand A's exception to B: the two delegates can differ, and a transient failure in one call says nothing about the next.

Retrying makes the cleanup order matter. Today the finally calls ReleaseLock and then RemoveLock, and RemoveLock drops whatever entry the key has. A late waiter that still has the first lock can thus delete the entry of a newer lock under which another thread is building. A third caller then registers yet another lock and builds in parallel. With waiters now becoming builders after a failure, that window would be hit more often, so it has to close along with the main fault.

Two rules close it. First, an entry is removed only while the calling thread holds the lock that is registered, which IsWriterLockHeld and IsReaderLockHeld answer for the current thread. That needs RemoveLock to run before ReleaseLock. Second, a thread that wins a writer lock checks that this lock is still the registered one, because it may have fetched the object just before somebody removed it. If it is stale, TryToAcquireWriterLock releases it and returns null, and the caller takes the ordinary waiting path. While a registered writer lock is held nobody else can hold that lock, so nobody else can remove its entry.

I considered leaving entries in m_dicLocks for good, which would make the stale case impossible, but then the dictionary grows with every key ever requested. Passing the lock object into RemoveLock would also work; asking whether the current thread holds the lock keeps that internal signature as it is. Any other code in the assembly that calls RemoveLock after releasing would no longer remove anything, and that still has to be checked, though such a caller is unlikely.

For the retry I call GetOrCreateItem again after the finally instead of wrapping the body in a loop. By then the thread has released its key lock, and a further level is added only when a waiter has found no value, so the depth should stay small. A build method that always fails does not cycle: each thread that becomes the builder leaves with its own exception. The two comments that promise a waiter will read the stored value need to mention the second attempt.

The existing single-threaded use, two calls for "k" with counting build methods, never reaches the waiting path: the first call builds and the second finds the value. A new test should hold A inside its build method, start B, let A throw, and assert that A sees its own exception while B returns the object from its own delegate. A second one could start many threads whose first build fails and check that no two build methods for the key ever overlap.

@@ -4,8 +4,8 @@
  * GetOrCreateItem also uses a per-key ReaderWriterLock held in m_dicLocks, which
  * m_readerWriterLocks guards. The thread that wins a key's writer lock builds and adds the value.
  * Other threads take a reader lock on the same per-key lock, wait until the builder releases it,
- * and then read the stored value. The inherited Dictionary members stay public and take none of
- * these locks.
+ * and then look the value up again. If it is still missing, they start over and may build it
+ * themselves. The inherited Dictionary members stay public and take none of these locks.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,28 @@
             {
                 return null;
             }
+            // The lock may have been removed from m_dicLocks between fetching and acquiring it.
+            // Other threads then use a newer lock, so holding this one protects nothing.
+            if (!IsLockRegistered(a_key, readerWriterLock))
+            {
+                readerWriterLock.ReleaseWriterLock();
+                return null;
+            }
             return readerWriterLock;
+        }
+
+        private bool IsLockRegistered(TKey a_key, ReaderWriterLock a_lock)
+        {
+            m_readerWriterLocks.AcquireReaderLock(-1);
+            try
+            {
+                ReaderWriterLock lock_1;
+                return m_dicLocks.TryGetValue(a_key, out lock_1) && lock_1 == a_lock;
+            }
+            finally
+            {
+                m_readerWriterLocks.ReleaseReaderLock();
+            }
         }
 
         internal ReaderWriterLock AcquireReaderLock(TKey a_key)
@@ -100,7 +121,12 @@
             try
             {
                 m_readerWriterLocks.AcquireWriterLock(-1);
-                m_dicLocks.Remove(a_key);
+                // Only a thread holding the registered lock may remove it. The entry can already
+                // be a newer lock under which another thread is building.
+                ReaderWriterLock lock_1;
+                if (m_dicLocks.TryGetValue(a_key, out lock_1)
+                    && (lock_1.IsWriterLockHeld || lock_1.IsReaderLockHeld))
+                    m_dicLocks.Remove(a_key);
             }
             finally
             {
@@ -206,7 +232,7 @@
             {
                 // Example: threads A and B both miss above. A gets the writer lock and builds the
                 // value. B gets null, waits in AcquireReaderLock until A's finally releases the
-                // lock, and then reads A's value through ItemSafe.
+                // lock, and then reads A's value. If A's build threw, B finds none and starts over.
                 lock_1 = TryToAcquireWriterLock(a_key);
                 if (lock_1 != null)
                 {
@@ -222,18 +248,25 @@
                     }
                 }
                 lock_1 = AcquireReaderLock(a_key);
-                return ItemSafe(a_key);
+                if (TryGetValueSafe(a_key, out result))
+                {
+                    return result;
+                }
             }
             finally
             {
                 if (lock_1 != null)
                 {
+                    // Must come before the release: RemoveLock checks that this thread holds it.
+                    RemoveLock(a_key);
                     // ReleaseLock drops whichever lock this thread holds on it, writer or reader,
                     // so one call serves both paths.
                     lock_1.ReleaseLock();
-                    RemoveLock(a_key);
-                }
-            }
+                }
+            }
+            // Waited, but the build failed or the value was removed again. The key's lock is
+            // released by now, so this thread can compete to build the value itself.
+            return GetOrCreateItem(a_key, a_buildMethod);
         }
 
         [SecurityCritical]
